The service helpers name only the "leave unchanged" configuration value, so code that inspects or sets a start type must use bare numbers such as 0x4. Provide readable names for the Win32 start types, and let a queried configuration say directly whether its service is disabled.

NativeValues holds one constant, SERVICE_NO_CHANGE, which covers fields that ChangeServiceConfigW should leave alone. Nothing beside it says what a real start type looks like. The effect already shows in ServiceToolBox, which tests config.dwStartType == 0x4: the reader has to know the Win32 table to see that this means disabled, and a mistyped digit would still compile and quietly test for something else.

I want the names next to SERVICE_NO_CHANGE, as uint constants, because that matches both the existing constant and the dwStartType it is compared with or passed as. An enum would read well too, but it would need casts wherever the value meets the native signature, and retyping the field would break the comparison with a uint literal. So the field stays a uint, and the five start types get their Win32 names and values, 0 to 4. On top of that, the disabled question deserves a direct answer on the queried configuration itself, since that is the one callers actually ask.

The configuration structure is filled through PtrToStructure, so its fields must not shift. A property that only computes from dwStartType has no storage of its own and adds no field after lpDisplayName, so marshalling is unaffected. I also leave INativeMethods and IMarshalMethods out of it, because a new member there would force changes on the classes that implement them.

With dwStartType at 4, a caller today gets its answer only by writing the literal; afterwards IsDisabled gives true. With 3, a demand-start service, it gives false. A default structure holds 0, which is the boot start value, so it also reports false; IsDisabled is therefore meaningful only after a successful query. A test should pin the five constant values, check IsDisabled for 0 through 4, and confirm that Marshal.SizeOf for the structure is the same as before. The existing 0x4 comparison keeps working and can move to the new property separately.

@@ -36,6 +36,13 @@
 		/// Passed for a configuration field that ChangeServiceConfigW is to leave as it is.
 		/// </summary>
 		public const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+
+		// Start types, as read from dwStartType and as passed to ChangeServiceConfigW.
+		public const uint SERVICE_BOOT_START = 0x0;
+		public const uint SERVICE_SYSTEM_START = 0x1;
+		public const uint SERVICE_AUTO_START = 0x2;
+		public const uint SERVICE_DEMAND_START = 0x3;
+		public const uint SERVICE_DISABLED = 0x4;
 	}
 
 	/// <summary>
@@ -58,6 +65,18 @@
 		public string lpServiceStartName;
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string lpDisplayName;
+
+		/// <summary>
+		/// True when the start type is SERVICE_DISABLED, so that the service cannot be started.
+		/// Computed from dwStartType; it adds no field to the native layout.
+		/// </summary>
+		public bool IsDisabled
+		{
+			get
+			{
+				return dwStartType == NativeValues.SERVICE_DISABLED;
+			}
+		}
 	}
 
 	/// <summary>
